Progress reporting breaks when an item reports against a count of zero or an index past its count. A zero count writes a non-finite percent to the result file. An overshooting index pushes the percent beyond that item's share. Progress should stay finite and within each item's share.

SetPercent works out the in-item progress as idx / (double)idxCounts. It multiplies that by itemPercent and adds m_lfPrePercent, then WriteStatusFile writes the value to the result file as text. Nothing checks idxCounts or keeps idx inside it. The doc comment even admits that an idxCounts of 0 gives a non-finite value.

The PDF converter reports page progress as SetPercent(idx, maxPage, 60, false). If the page count comes out as zero, the division is 0/0 or idx/0. The result file then gets "NaN" or an infinity for percent, and whatever reads it has to make sense of that. An idx that runs past idxCounts is a related fault. It pushes the reported value into the next item's share, and the value then drops back when the item finishes.

I want to fix this once, in SetPercent, rather than in each caller. I will compute the fraction separately. A non-positive idxCounts counts as no progress inside the item, and otherwise the fraction is held between 0 and 1. Treating an empty count as zero, not as complete, matches the meaning of "not started". The updatePrePercent path sets m_lfPercent to m_lfPrePercent after the sum, so that path already ignores the fraction and needs no change. The doc comment's last sentence becomes false and has to say the new behaviour. Both the computation and the comment sit a few lines apart, so they change together.

Take idx 0, idxCounts 0, itemPercent 60, pre 20 and updatePrePercent false. Today that gives NaN. It will give 20. Take idx 5, idxCounts 4, itemPercent 40, pre 20. Today that gives 70. It will give 60, the top of the item's share. The documented example with idx 1, idxCounts 4, itemPercent 40 and pre 20 still gives 30. A negative idx with a positive count now gives pre instead of less. A test should pin down these values and check that the written percent is always finite.

@@ -81,11 +81,19 @@
         /// <summary>
         /// Example: itemPercent 40, idx 1, idxCounts 4 and pre 20 give 40*0.25+20 = 30. With
         /// updatePrePercent true, pre becomes 60 and the reported value is 60. An idxCounts of 0
-        /// gives a non-finite value because the division is done in double.
+        /// or less counts as no progress within the item, and idx is held between 0 and
+        /// idxCounts, so the reported value stays finite and inside the item's share.
         /// </summary>
         public void SetPercent(int idx, int idxCounts, int itemPercent, bool updatePrePercent = true)
         {
-            m_lfPercent = itemPercent * (idx / (double)idxCounts) + m_lfPrePercent;
+            double fraction = 0;
+            if (idxCounts > 0)
+            {
+                fraction = idx / (double)idxCounts;
+                if (fraction < 0) fraction = 0;
+                else if (fraction > 1) fraction = 1;
+            }
+            m_lfPercent = itemPercent * fraction + m_lfPrePercent;
             if (updatePrePercent)
             {
                 m_lfPrePercent += itemPercent;
